The tests of offsets with extended edges say how much solid comes out, but not where it lies, and most do not check its surface either. The L, the pit, both crosses and the box with a cavity are held only to a closed solid of the right volume. The plain and notched boxes add area and counts, but would still pass anywhere in space. Make each of these tests fail when the result has the wrong surface area or its corners are in the wrong place. Also cover a box away from the origin, offset both ways and then back again.

The tests that offset with extended edges all expect flat-faced solids whose every corner can be written down by hand. Yet what they check is mostly one number. For the L, the pit, the two crosses and the box with a cavity, the closing assertions are that the result is a manifold solid and that its volume agrees to six decimals. The pit also bounds its vertex tolerances, which says nothing about where those vertices are.

Volume is a weak witness for a shape. The L inset expects 24.0, and a plain 4 x 3 x 2 box has that volume too. Under the present lines such a box is a closed solid of volume 24 and the test passes, even though the step that makes it an L is gone. With an area check it fails, because the box has area 52 and the L has 58: twice the section's 8, plus its perimeter of 14 times the length of 3.

Area alone does not settle it either. In the box with a cavity, the grown void should be [1.6,4.4]x[0.6,3.4]x[1.1,2.9]. If the cavity's faces all came out 0.2 too far along x, the void would run from 1.8 to 4.6 and still lie inside the material. Volume and area would both be exactly right. Only the positions give it away: the nearest vertex to the corner (1.6, 0.6, 1.1) is then 0.2 off.

The plain box and the notched box are better guarded, since they compare area as well. Still, an 8 x 6 x 5 box has volume 240 and area 236 wherever it stands. An offset that moved one side by 2 and left the opposite side alone would pass the numbers in those lines. The point of an offset is that every face moves by the same distance, so this is the very error these tests ought to catch.

So I want one assertion that takes a brep and the corners it should have. `SortedVertexPoints` already returns a brep's vertex points, so `AssertCorners` builds on that. Each expected corner must have a vertex near it, and no vertex may lie outside the extents of the expected corners. The first half catches a face that has not moved or has moved wrongly; the second catches stray geometry sticking out.

I considered comparing the two sorted lists point by point, and decided against it. Sorting on x, then y, then z is fragile when coordinates that should be equal differ in the last digits, because the order of two corners can flip. It would also demand exactly as many vertices as corners. Some of these calls pass false for merging, and a vertex left in the middle of a straight edge would probably be legitimate there. Finding the nearest vertex avoids both problems.

The cost is that an extra vertex inside the extents goes unnoticed by this check. I accept that, because the area and volume beside it would notice any real difference in shape, and a vertex on a straight edge is not a difference in shape. Where I expect a corner to be absent, as at (5,4,3) in the notched box, I leave it out of the expected list; its area and volume already rule out a filled notch.

The tolerance needs some thought. The offsets are made with 1e-4, so demanding 1e-6 from every vertex would ask for more than the operation promises. The pit test itself accepts vertex tolerances up to 1e-3. I use 1e-3 as the allowed distance: it agrees with that bound and is still 250 times smaller than 0.25, the shortest offset in these tests. A face left behind cannot hide under it.

The expected corners should read like the comments already there, which describe solids as products of intervals. `BoxCorners` therefore takes the bounds of the three intervals in order, and `PrismCorners` takes a section in x and z with the two y ends. The notched box is then two sets of box corners without their shared one, which makes 7 and 7, or 14 in all. The L and the U are each a section drawn out from 0.5 to 3.5.

The crosses take the most care. Outwards, the slab becomes [-0.25,6.25]x[-0.25,4.25]x[-0.25,1.25] and the bar [1.75,4.25]x[-1.25,5.25]x[0.75,3.25]. They overlap in a box of 2.5 x 4.5 x 0.5, whose eight corners are also corners of the union. Since no faces of the two coincide, the area is 91.5 plus 77.5 less the overlap's 29.5, which is 139.5. Inwards, the slab and bar separate and a neck between z = 0.75 and 1.25 joins them. Its eight corners count too, and the area is 47.5 + 37.5 + 5 - 10.5, or 79.5.

For the pit, the section of the U has area 7 and perimeter 16, so over a length of 3 the surface is 14 + 48 = 62. For the cavity, the outer box gives 87.04 and the void 35.84, and both count because the void's walls are surface as well. I write these as expressions where that shows the origin of the figure, as the volumes do already.

The box cases here also all start at the origin, so none of them shows that the faces still move by the distance when the box lies elsewhere. I want a theory with the box [1,7]x[2,6]x[3,6], offset by 0.5 and 1 in both directions. At -1 it should be [2,6]x[3,5]x[4,5] with volume 8; at 1 it should be [0,8]x[1,7]x[2,7] with volume 240.

The same theory then offsets the result by the opposite distance and expects the starting corners and a volume of 72. This makes an offset's own output the input of the next one, which is a natural use and a stricter test of the brep than its measurements. With extended edges there is no rounding to lose the corners in, so the round trip is exact apart from tolerance. I do not require a face or edge count here, since merging is off.

Every existing comparison stays with its expected value and precision; the volumes are only read together with the areas, so the properties are computed once. The corner lists and areas follow from the geometry by hand, but whether every vertex really lands within 1e-3, and whether the second offset in the round trip closes, still has to be checked by running the tests. If one fails, I would treat it as a finding about the offset and not loosen the check.

@@ -61,6 +61,53 @@
         return vertices.Select(v => v.Point).OrderBy(p => p.x).ThenBy(p => p.y).ThenBy(p => p.z).ToList();
     }
 
+    /// <summary>
+    /// How far a vertex may lie from its expected corner: above the 1e-4 the offsets are made
+    /// with, and far below the distances they move the faces by.
+    /// </summary>
+    private const double CornerTolerance = 1e-3;
+
+    /// <summary>The eight corners of the box [x0,x1]x[y0,y1]x[z0,z1].</summary>
+    private static List<IwVector3d> BoxCorners(double x0, double x1, double y0, double y1, double z0, double z1)
+    {
+        var corners = new List<IwVector3d>();
+        foreach (double x in new[] { x0, x1 })
+        {
+            foreach (double y in new[] { y0, y1 })
+            {
+                corners.Add(new IwVector3d(x, y, z0));
+                corners.Add(new IwVector3d(x, y, z1));
+            }
+        }
+        return corners;
+    }
+
+    /// <summary>The corners of the prism with the given section in xz, along y from y0 to y1.</summary>
+    private static List<IwVector3d> PrismCorners((double x, double z)[] section, double y0, double y1) =>
+        section.SelectMany(p => new[] { new IwVector3d(p.x, y0, p.z), new IwVector3d(p.x, y1, p.z) }).ToList();
+
+    /// <summary>
+    /// Asserts that the brep has a vertex at each of the corners, and none outside their extents.
+    /// Vertices between the corners are let through: unmerged faces may keep some along an edge.
+    /// </summary>
+    private static void AssertCorners(IwBrep brep, IEnumerable<IwVector3d> corners)
+    {
+        List<IwVector3d> expected = corners.ToList(), actual = SortedVertexPoints(brep);
+        Assert.NotEmpty(actual);
+        foreach (IwVector3d corner in expected)
+        {
+            double nearest = actual.Min(p => p.DistanceBetween(corner));
+            Assert.True(nearest < CornerTolerance,
+                $"no vertex at the corner ({corner.x}, {corner.y}, {corner.z}), the nearest is {nearest} away");
+        }
+        foreach (var coordinate in new Func<IwVector3d, double>[] { p => p.x, p => p.y, p => p.z })
+        {
+            double low = expected.Min(coordinate) - CornerTolerance, high = expected.Max(coordinate) + CornerTolerance;
+            Assert.InRange(actual.Min(coordinate), low, high);
+            Assert.InRange(actual.Max(coordinate), low, high);
+        }
+    }
+
     [Fact]
     public void ABoxIsAClosedSolidWithTheVolumeOfItsSides()
     {
@@ -160,6 +207,30 @@
         var (area, volume) = AreaAndVolume(result);
         Assert.Equal(240.0, volume, 6);
         Assert.Equal(236.0, area, 6);
+        AssertCorners(result, BoxCorners(-1, 7, -1, 5, -1, 4));
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    [InlineData(-0.5)]
+    [InlineData(-1.0)]
+    public void ABoxOffsetWithExtendedEdgesThereAndBackHasItsCornersBack(double distance)
+    {
+        // The box [1,7]x[2,6]x[3,6], away from the origin: each side moves by the distance,
+        // wherever it lies.
+        IwOffsetExecutive.OffsetBrep(MakeBox(new IwVector3d(1, 2, 3), 6, 4, 3), distance, true, false, 1e-4, out IwBrep moved);
+
+        Assert.True(moved.IsManifoldSolid());
+        Assert.Equal((6 + 2 * distance) * (4 + 2 * distance) * (3 + 2 * distance), AreaAndVolume(moved).Volume, 6);
+        AssertCorners(moved, BoxCorners(1 - distance, 7 + distance, 2 - distance, 6 + distance, 3 - distance, 6 + distance));
+
+        // No edge is rounded, so the opposite offset undoes the first one.
+        IwOffsetExecutive.OffsetBrep(moved, -distance, true, false, 1e-4, out IwBrep back);
+
+        Assert.True(back.IsManifoldSolid());
+        Assert.Equal(72.0, AreaAndVolume(back).Volume, 6);
+        AssertCorners(back, BoxCorners(1, 7, 2, 6, 3, 6));
     }
 
     [Fact]
@@ -180,6 +251,10 @@
         var (area, volume) = AreaAndVolume(result);
         Assert.Equal(119.0, volume, 6);
         Assert.Equal(148.0, area, 6);
+        // The corners of both, but for the one they share, which is cut off.
+        var cutOff = new IwVector3d(5, 4, 3);
+        AssertCorners(result, BoxCorners(-1, 5, -1, 4, -1, 3).Concat(BoxCorners(4, 5, 3, 4, 2, 3))
+            .Where(p => p.DistanceBetween(cutOff) > CornerTolerance));
     }
 
     [Fact]
@@ -240,7 +315,12 @@
 
         // The section (0.5,0.5) (5.5,0.5) (5.5,1.5) (3.5,1.5) (3.5,2.5) (0.5,2.5) of area 8, 3 long.
         Assert.True(result.IsManifoldSolid());
-        Assert.Equal(24.0, AreaAndVolume(result).Volume, 6);
+        var (area, volume) = AreaAndVolume(result);
+        Assert.Equal(24.0, volume, 6);
+        // The perimeter of the section is 14.
+        Assert.Equal(2.0 * 8 + 14 * 3, area, 6);
+        AssertCorners(result, PrismCorners(
+            new[] { (0.5, 0.5), (5.5, 0.5), (5.5, 1.5), (3.5, 1.5), (3.5, 2.5), (0.5, 2.5) }, 0.5, 3.5));
     }
 
     [Fact]
@@ -311,7 +391,12 @@
 
         Assert.All(result.GetVertices(), v => Assert.True(v.Tolerance < 1e-3));
         Assert.True(result.IsManifoldSolid());
-        Assert.Equal(5 * 3 * 2 - 3 * 3 * 1, AreaAndVolume(result).Volume, 6);
+        var (area, volume) = AreaAndVolume(result);
+        Assert.Equal(5 * 3 * 2 - 3 * 3 * 1, volume, 6);
+        // The section of the U has area 7 and perimeter 16, and is 3 long.
+        Assert.Equal(2.0 * 7 + 16 * 3, area, 6);
+        AssertCorners(result, PrismCorners(
+            new[] { (0.5, 0.5), (5.5, 0.5), (5.5, 2.5), (4.5, 2.5), (4.5, 1.5), (1.5, 1.5), (1.5, 2.5), (0.5, 2.5) }, 0.5, 3.5));
     }
 
     [Fact]
@@ -341,7 +426,13 @@
         IwOffsetExecutive.OffsetBrep(Cross(), 0.25, true, false, 1e-4, out IwBrep result);
 
         Assert.True(result.IsManifoldSolid());
-        Assert.Equal(43.875 + 40.625 - 5.625, AreaAndVolume(result).Volume, 6);
+        var (area, volume) = AreaAndVolume(result);
+        Assert.Equal(43.875 + 40.625 - 5.625, volume, 6);
+        Assert.Equal(91.5 + 77.5 - 29.5, area, 6);
+        // The moved slab, the moved bar, and the box they overlap in, where their faces meet.
+        AssertCorners(result, BoxCorners(-0.25, 6.25, -0.25, 4.25, -0.25, 1.25)
+            .Concat(BoxCorners(1.75, 4.25, -1.25, 5.25, 0.75, 3.25))
+            .Concat(BoxCorners(1.75, 4.25, -0.25, 4.25, 0.75, 1.25)));
     }
 
     [Fact]
@@ -353,7 +444,13 @@
         IwOffsetExecutive.OffsetBrep(Cross(), -0.25, true, true, 1e-4, out IwBrep result);
 
         Assert.True(result.IsManifoldSolid());
-        Assert.Equal(5.5 * 3.5 * 0.5 + 1.5 * 5.5 * 1.5 + 1.5 * 3.5 * 0.5, AreaAndVolume(result).Volume, 6);
+        var (area, volume) = AreaAndVolume(result);
+        Assert.Equal(5.5 * 3.5 * 0.5 + 1.5 * 5.5 * 1.5 + 1.5 * 3.5 * 0.5, volume, 6);
+        // The slab, the bar and the sides of the neck between them, less the neck's two ends on both.
+        Assert.Equal(47.5 + 37.5 + 5.0 - 2 * 1.5 * 3.5, area, 6);
+        AssertCorners(result, BoxCorners(0.25, 5.75, 0.25, 3.75, 0.25, 0.75)
+            .Concat(BoxCorners(2.25, 3.75, -0.75, 4.75, 1.25, 2.75))
+            .Concat(BoxCorners(2.25, 3.75, 0.25, 3.75, 0.75, 1.25)));
     }
 
     [Fact]
@@ -394,7 +491,11 @@
         IwOffsetExecutive.OffsetBrep(BoxWithCavity(), -0.4, true, true, 1e-4, out IwBrep result);
 
         Assert.True(result.IsManifoldSolid());
-        Assert.Equal(5.2 * 3.2 * 3.2 - 2.8 * 2.8 * 1.8, AreaAndVolume(result).Volume, 6);
+        var (area, volume) = AreaAndVolume(result);
+        Assert.Equal(5.2 * 3.2 * 3.2 - 2.8 * 2.8 * 1.8, volume, 6);
+        // The cavity's walls are surface too.
+        Assert.Equal(87.04 + 35.84, area, 6);
+        AssertCorners(result, BoxCorners(0.4, 5.6, 0.4, 3.6, 0.4, 3.6).Concat(BoxCorners(1.6, 4.4, 0.6, 3.4, 1.1, 2.9)));
     }
 
     [Fact]
